The mass diagnostics in the offline data display are misleading. The "ave" figure is only the midpoint of the lowest and highest reading, so a single stray value shifts it. Only the last bottle reading of each update is counted, which lets short spikes go unnoticed, and the backlight is not covered at all. We want a true average, a spread figure and a reading count, taken over every reading received, for both bottle and backlight, on the form and in the diagnostic log. The bottle log line should keep its present fields first. Reset should clear the displayed figures immediately.

The diagnostic part of this form exists so that somebody can watch a sensor and judge how steady it is. The figures it offers are min, ave, max and err, and I want to know what each of them really stands for before I touch anything. Min and max are honest extremes of what the statistics are given. The other two are derived purely from those extremes, and that is where the trouble starts.

GetStats computes ave as (min + max) / 2. That is a midpoint, and it has no memory of how many readings lie where. Take the readings 100, 100, 100, 100 and 150, each arriving on its own timer tick. The present code reports ave 125.0, although four of the five readings are 100 and the real mean is 110. A single stray value drags the figure halfway towards itself, and it stays there until Reset.

The err figure inherits the weakness. GetStats compares ave - min with max - ave, but with a midpoint those two distances are equal apart from rounding, so the code practically always takes max / ave. For the example that is 150 / 125 - 1, shown as 20.00%. Measured from the true mean, the 150 lies 40 above 110, which is 36.36%. The present number understates how far the worst reading is from typical behaviour.

The second problem is what gets fed in. UpdateDisplay walks 100 slots, skips those holding -1, and keeps overwriting retBottle, so only the last valid value survives the loop. That is right for the data box, which shows one number. It is wrong for statistics, because only that survivor reaches ProcessBottleReading. The buffer comes from a call named GetMassResultsAndReset, so the earlier readings of the tick are most likely gone for good afterwards.

The effect is easy to see with one buffer holding 100, 100, 150, 100, 100. Today the loop ends with retBottle at 100, and a fresh set of statistics reports min 100.0, ave 100.0, max 100.0 and err 0.00%. The spike never existed as far as the log is concerned. With every reading counted, the same buffer will give min 100.0, ave 110.0, max 150.0, err 36.36%, a standard deviation of 22.36 and a count of 5. For a tool meant to reveal instability, this matters even more than the midpoint.

The third gap is the backlight. The same loop already picks up retBacklight, yet no statistics are ever taken from it. An unsteady bottle reading may well have its cause in the backlight, so somebody looking for the reason needs both signals side by side. Once the calculation is separate from the form's fields, the second signal costs very little.

So I will put the arithmetic into a small private nested class, ReadingStatistics, and hold one instance per signal. The alternative is to keep m_min and m_max and add a parallel set of fields for the backlight plus sums for both. That would mean about ten loose doubles and two copies of the update code, and a reset that has to remember all of them. With an object per signal, Reset is one call each and the two signals cannot drift apart in how they are calculated.

For the mean and the standard deviation I prefer a running update over storing the readings. The form may stay open for a long time, and a growing list would serve no purpose when only the aggregates are shown. Updating the mean by delta / count and accumulating the squared deviations gives both figures from a few fields, and it avoids subtracting two large sums from each other. The deviation uses count minus one and is reported as zero while there is only a single reading.

The err figure will keep its meaning as the worst excursion in percent, but it will be taken from the mean: the larger of mean minus min and max minus mean, divided by the mean. For readings of 90 and 110 this gives ave 100.0 and err 10.00%, exactly what the present code gives, so symmetric data reads as before. There is no danger of dividing by zero. Readings below 5 are rejected today and will still be rejected, so the mean is at least 5 as soon as one reading is accepted.

That threshold will also apply to the backlight, since a near-zero value looks just as much like a missing signal there. It also takes care of odd negative values: the loop skips only -1, but anything else below 5 is refused by Add. Add returns whether the reading was accepted, and UpdateDisplay uses that to decide whether a signal has anything new to report. The data boxes are untouched by all this, because retBottle and retBacklight still end up holding the last valid value.

Reporting will happen once per tick at the end of UpdateDisplay, not once per reading, because a full buffer could otherwise write a hundred log lines at a time. Each signal is logged only if it gained readings. The bottle line keeps min, ave, max and err in the same order and format and gains sd and n after them, so anyone reading older logs finds the familiar start of the line. The backlight gets its own line with a "Backlight: " prefix. When both signals are live the log will therefore grow about twice as fast, which I accept for a diagnostic mode that has to be switched on.

On the form, the label will carry two lines, one for each signal. I cannot assume its designer size leaves room for that, so I will turn on AutoSize when diagnostics are active. Whether the taller label crowds its neighbours still has to be checked on the running form. Reset currently leaves the old figures standing until the next accepted reading arrives, which is confusing, particularly while paused. It will refresh the label at once and show "no readings" for both signals. The constructor already calls btnReset_Click, so the form will open in that state as well, and the comment there about seeding m_min no longer applies and needs replacing.

Pausing keeps its present meaning. The m_LoggingEnabled check moves from the bottle branch into the loop, so readings that arrive during a pause are shown in the data boxes but never enter the statistics. With diagnostics switched off the flag is false, nothing is accumulated, and both changed flags stay false, so no report is made. The form is opened from the sensor menu with the index of the last clicked sensor, and the constructor keeps that signature, so nothing changes on that side.

A test of the calculation should pin down a handful of cases. No readings should describe themselves as such, a single 100 should give err and sd of zero with a count of 1, and 90 with 110 should give 100.0, 10.00% and an sd of 14.14. The sequence with the 150 spike should give the same result wherever the spike sits, which is exactly what fails today. A 4 must be refused and a 5 accepted. Beyond that, a check by hand should confirm that a paused form leaves the figures alone and that Reset clears both lines.

@@ -41,6 +41,16 @@
         /// The thread that the data collection runs on.
         /// </summary>
         System.Threading.Thread threadHandle;
+
+        /// <summary>
+        /// Statistics over the bottle readings since the last reset.
+        /// </summary>
+        private readonly ReadingStatistics m_bottleStats = new ReadingStatistics();
+
+        /// <summary>
+        /// Statistics over the backlight readings since the last reset.
+        /// </summary>
+        private readonly ReadingStatistics m_backlightStats = new ReadingStatistics();
         #endregion
 
         /// <summary>
@@ -89,8 +99,11 @@
                 s = string.Format(" ======>>>  Start: {0};  Sensor = {1}", System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"),
                     LaneConfigurationLib.LaneConfiguration.Instance().SensorConfiguration[SensorIndex].Name);
                 logProgress(s);
-                // The min and max must be seeded before the first reading arrives. Otherwise m_min
-                // starts at 0 and no reading at or above 5 could ever lower it.
+                // The diagnostic text takes two lines, one per signal, so the label has to size
+                // itself to its text.
+                lblDiagnosticData.AutoSize = true;
+                // Marks the start of a fresh set of statistics in the log and shows that there are
+                // no readings yet.
                 btnReset_Click(new Object(), new EventArgs());
                 m_LoggingEnabled = true;
                 SetLogging(true);
@@ -390,38 +403,29 @@
             }
         }
 
-        double m_min;
-        double m_max;
-        void ProcessBottleReading(int bottleReading)
-        {
-            // Readings below 5 are left out of the statistics. They are still shown in the data
-            // box by the caller.
-            if ((bottleReading < 5))
-            {
-                return;
-            }
-            double i=(double)bottleReading;
-            
-            if ((m_min > i))
-            {
-                m_min = i;
-            }
-            
-            if ((m_max < i))
-            {
-                m_max = i;
-            }
-            
-            double ave = (double)0;
-            double err = (double)0;
-            // The average is the midpoint of min and max, not a running mean over all readings.
-            // The error is the larger half-range as a percentage of the nearer end. For min 90 and
-            // max 110, the average is 100 and the error is 110/100 - 1 = 10%.
-            GetStats(m_min, ref ave, m_max, ref err);
-
-            String msg = String.Format("min {0:0.0}; ave {1:0.0}; max {2:0.0}; err {3:0.00}%; ", m_min, ave, m_max, err);
-            lblDiagnosticData.Text = msg;
-            logProgress(msg);
+        /// <summary>
+        /// Logs the statistics of each signal that got new readings and refreshes the label.
+        /// </summary>
+        private void ReportStatistics(bool bottleChanged, bool backlightChanged)
+        {
+            // A signal without new readings is not logged, so its last figures are not repeated
+            // on every timer tick.
+            if (bottleChanged)
+                logProgress(m_bottleStats.Describe());
+            if (backlightChanged)
+                logProgress("Backlight: " + m_backlightStats.Describe());
+
+            if (bottleChanged || backlightChanged)
+                ShowStatistics();
+        }
+
+        /// <summary>
+        /// Shows the current statistics of both signals, one line each.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            lblDiagnosticData.Text = "Bottle: " + m_bottleStats.Describe() + System.Environment.NewLine +
+                "Backlight: " + m_backlightStats.Describe();
         }
         
         string PrePad(string s)
@@ -436,10 +440,11 @@
         private void btnReset_Click(System.Object sender, System.EventArgs e)
         {
             logProgress(string.Format("Reset"));
-            // The extremes are seeded so that the first accepted reading becomes both the new min
-            // and the new max.
-            m_min = double.MaxValue;
-            m_max = double.MinValue;
+            m_bottleStats.Reset();
+            m_backlightStats.Reset();
+            // The label is refreshed at once, so the old figures do not stay on screen until the
+            // next reading arrives.
+            ShowStatistics();
         }
         bool m_LoggingEnabled = false;
         private void btnPause_Click(System.Object sender, System.EventArgs e)
@@ -472,34 +477,9 @@
             this.lblDiagnosticData.BackColor = Color.White;
         }
 
-        private void GetStats(double min, ref double ave, double max, ref double err)
-        {
-            ave = (min + max) / 2;
-            double range = 0;
-            // This branch takes ave/min, which is at least 1 whenever min is positive. The else
-            // branch takes max/ave. In both cases the subtraction below leaves the fractional
-            // excess.
-            if ((ave - min) > (max - ave))
-            {
-                range = ave / min;
-            }
-            else
-            {
-                range = max / ave;
-            }
-            
-            if (range >= 1)
-            {
-                range = range - 1;
-            }
-            
-            range = (range * 100);
-            err = range;
-        }
-
-
         /// <summary>
         /// Is triggered on every timer tick for both offline and online mass readings.
+        /// While diagnostic logging is enabled, the readings also go into the statistics.
         /// </summary>
         private unsafe void UpdateDisplay()
         {
@@ -511,14 +491,25 @@
             int _SensorIndex = this._SensorIndex;
             RemoteClassLib.InspectionEditCommands.Instance().GetMassResultsAndReset(_SensorIndex, out massData);
 
-            // Find last non-bogus(-1) value and update display
+            // Find last non-bogus(-1) value and update display. The statistics take every
+            // non-bogus value, so that a short spike between two ticks is not missed.
+            bool bottleStatsChanged = false;
+            bool backlightStatsChanged = false;
             for(int i = 0; i < 100; i++)
             {
                 if (massData.LastMassBottleReadings[i] != -1)
+                {
                     retBottle = massData.LastMassBottleReadings[i];
+                    if (m_LoggingEnabled && m_bottleStats.Add(retBottle))
+                        bottleStatsChanged = true;
+                }
 
                 if (massData.LastMassBacklightReadings[i] != -1)
+                {
                     retBacklight = massData.LastMassBacklightReadings[i];
+                    if (m_LoggingEnabled && m_backlightStats.Add(retBacklight))
+                        backlightStatsChanged = true;
+                }
             }
 
             // Only non-negative values count as data. A negative value other than the -1 filler
@@ -529,8 +520,6 @@
 
                 dataBoxBottle._IsNumber = true;
                 dataBoxBottle.Text = Misc.Text.Number.Format(retBottle);
-                if (m_LoggingEnabled)
-                    ProcessBottleReading(retBottle);
             }
             else
             {
@@ -564,6 +553,9 @@
                     consecutiveBacklightNoDataReadbacks = 0;
                 }
             }
+
+            // Reported once per tick, however many readings the buffer held.
+            ReportStatistics(bottleStatsChanged, backlightStatsChanged);
         }
 
         /// <summary>
@@ -717,6 +709,72 @@
 
         private int consecutiveBottleNoDataReadbacks = 0;
         private int consecutiveBacklightNoDataReadbacks = 0;
+
+        /// <summary>
+        /// Running statistics over the readings of one signal.
+        /// </summary>
+        private class ReadingStatistics
+        {
+            /// <summary>
+            /// Readings below this value are left out of the statistics.
+            /// </summary>
+            private const int MinAcceptedReading = 5;
+
+            private int m_count;
+            private double m_min;
+            private double m_max;
+            private double m_mean;
+            private double m_sumOfSquares;
+
+            public void Reset()
+            {
+                m_count = 0;
+                m_min = 0;
+                m_max = 0;
+                m_mean = 0;
+                m_sumOfSquares = 0;
+            }
+
+            /// <summary>
+            /// Adds a reading. Returns false if the reading was too low to be counted.
+            /// </summary>
+            public bool Add(int reading)
+            {
+                if (reading < MinAcceptedReading)
+                    return false;
+
+                // The first accepted reading becomes both the min and the max.
+                if (m_count == 0 || reading < m_min)
+                    m_min = reading;
+                if (m_count == 0 || reading > m_max)
+                    m_max = reading;
+
+                // The mean and the sum of squared deviations are updated in place, so the
+                // readings themselves need not be kept.
+                m_count++;
+                double delta = reading - m_mean;
+                m_mean += delta / m_count;
+                m_sumOfSquares += delta * (reading - m_mean);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the figures as text for the label and the log.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_count == 0)
+                    return "no readings";
+
+                // The error is the distance from the mean to the farther extreme, in percent of
+                // the mean. For readings 90 and 110 the mean is 100 and the error is 10%.
+                double err = System.Math.Max(m_mean - m_min, m_max - m_mean) / m_mean * 100;
+                double sd = m_count > 1 ? System.Math.Sqrt(m_sumOfSquares / (m_count - 1)) : 0;
+
+                return string.Format("min {0:0.0}; ave {1:0.0}; max {2:0.0}; err {3:0.00}%; sd {4:0.00}; n {5}; ",
+                    m_min, m_mean, m_max, err, sd, m_count);
+            }
+        }
 
 
         void SetText()
